The progress row takes over its container completely: each redraw wipes out every child, including ones a designer placed there, such as a caption or background. An inactive template image kept in the container is destroyed too, and then there is nothing left to copy. Please add an inspector option, off by default, that makes a redraw remove only the images the component generated itself and leave all other children alone. Generated images may simply come after the kept children. With the option off, existing screens must behave exactly as they do now.

ClearItems loops while m_Containter.childCount is above zero and calls DestroyImmediate on child 0. Its own comment admits that this takes every child and not only the generated ones. The component has no record of what it created: each clone is a local variable in one of the two loops, parented to the container and then forgotten. So the broad sweep is the only cleanup it can do today, and the missing record is the real cause.

The awkward case is the template. The first loop activates each clone because the prefab reference may be an inactive template, and the natural home for such a template is the container it is laid out in. Clearing presumably runs at the head of each redraw, so a template sitting there is gone before the first clone is made, and Instantiate is handed a destroyed object. A layout that the code seems to invite therefore breaks.

I want this as an opt-in boolean, m_KeepOtherChildren, defaulting to false. Making the narrow cleanup unconditional would be tidier, but some screens may have placeholder images in the container for layout preview and rely on the first redraw removing them. Callers such as GradeInfoUI and GradeItem set m_Progress and m_MaxProgress and call UpdateProgress, and with the default they keep the full sweep.

To tell own images from foreign ones I keep a list, m_Items. Recognising clones by HideFlags.DontSave would avoid the list, but other code may set that flag too, and skipping only the template would still lose captions. Both loops build a clone with the same steps and differ only in the sprite, so I move those steps into one AddItem method that takes the sprite and records the object. That way neither filled nor unfilled images can escape the record.

Take a container holding an inactive template and a caption, with progress 3, maximum 5 and a fill sprite set. Today the sweep destroys both children and the first Instantiate has no source, so no image appears. With the option on, both stay and five clones follow them, giving seven children. Moving to progress 4 destroys the five recorded clones and makes five new ones, so the count is seven again. If the template lives elsewhere and only the caption is in the container, today's result is five children without the caption; with the option on it is six, caption first.

The list is filled whichever way the option is set, and cleared after every cleanup. That lets someone switch the option on at runtime: the next redraw still knows the clones made earlier. Switching it does not by itself cause a redraw, which is fine for a layout setting. Recorded entries can be destroyed by other code in the meantime, so the cleanup skips entries that compare equal to null. DestroyImmediate stays for the clones as well, so that old and new images never share the layout.

Duplicating an object that has already drawn its row needs care. A plain private list would be empty in the duplicate while the cloned images came along as children, and with the option on they would count as foreign and remain beside the new ones. Marking the list SerializeField makes Instantiate carry it over and point it at the duplicated children. HideInInspector keeps it out of the designer's way. If a scene is saved while clones exist, DontSave leaves them out, and the null check covers entries that no longer resolve.

A test should pin down four things. With the option off, a foreign child disappears and the child count equals the number of images drawn. With it on, a caption and an in-container template survive repeated redraws, and the count does not grow. Turning the option on between two redraws leaves no stale images. Duplicating a drawn object and redrawing the copy gives one row, not two. SetParent appends, so generated images land after the kept children, and that order is worth asserting too.

@@ -4,6 +4,7 @@
  * rebuilds the row whenever m_Progress or m_MaxProgress differ from the values last drawn, so
  * callers can simply assign the fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,13 @@
     public Sprite m_FillSprite;
     public int m_Progress;
     public int m_MaxProgress;
+    // When set, a rebuild removes only generated images, so the container may also hold a
+    // caption or the inactive template itself. Generated images come after those children.
+    public bool m_KeepOtherChildren = false;
+
+    // Serialized so that a duplicate of this object knows the images duplicated with it.
+    [SerializeField, HideInInspector]
+    private List<GameObject> m_Items = new List<GameObject>();
 
     private int m_LastProgress;
     private int m_LastMaxProgress;
@@ -37,23 +45,13 @@
             // becomes 5.
             m_Progress = Mathf.Clamp(m_Progress, 0, m_MaxProgress);
             for (int i = 0; i < m_Progress; ++i) {
-                var item = GameObject.Instantiate(m_ProgressPrefab);
-                // Clones are activated, so the prefab reference may be an inactive template.
-                item.gameObject.SetActive(true);
-                // DontSave keeps the generated images out of saved scenes.
-                item.gameObject.hideFlags = HideFlags.DontSave;
-                item.transform.SetParent(m_Containter, false);
-                item.sprite = m_ProgressPrefab.sprite;
+                AddItem(m_ProgressPrefab.sprite);
             }
             // Without a fill sprite only filled steps appear: 3 of 5 gives three images, but with
             // a fill sprite it gives five.
             if (m_FillSprite != null) {
                 for (int i = m_Progress; i < m_MaxProgress; ++i) {
-                    var item = GameObject.Instantiate(m_ProgressPrefab);
-                    item.gameObject.SetActive(true);
-                    item.gameObject.hideFlags = HideFlags.DontSave;
-                    item.transform.SetParent(m_Containter, false);
-                    item.sprite = m_FillSprite;
+                    AddItem(m_FillSprite);
                 }
             }
             m_LastProgress = m_Progress;
@@ -61,11 +59,32 @@
         }
     }
 
+    private void AddItem(Sprite sprite) {
+        var item = GameObject.Instantiate(m_ProgressPrefab);
+        // Clones are activated, so the prefab reference may be an inactive template.
+        item.gameObject.SetActive(true);
+        // DontSave keeps the generated images out of saved scenes.
+        item.gameObject.hideFlags = HideFlags.DontSave;
+        item.transform.SetParent(m_Containter, false);
+        item.sprite = sprite;
+        m_Items.Add(item.gameObject);
+    }
+
     private void ClearItems() {
-        // Removes every child of the container, not only generated ones. DestroyImmediate is
-        // needed here because childCount must drop at once for the loop to end.
-        while (m_Containter.childCount > 0) {
-            DestroyImmediate(m_Containter.GetChild(0).gameObject);
+        if (m_KeepOtherChildren) {
+            foreach (var item in m_Items) {
+                // An entry is null when its image was already destroyed elsewhere.
+                if (item != null) {
+                    DestroyImmediate(item);
+                }
+            }
+        } else {
+            // Removes every child of the container, not only generated ones. DestroyImmediate is
+            // needed here because childCount must drop at once for the loop to end.
+            while (m_Containter.childCount > 0) {
+                DestroyImmediate(m_Containter.GetChild(0).gameObject);
+            }
         }
+        m_Items.Clear();
     }
 }
